The button logic in the skip-ticket panel is harder to read than the rules it expresses. The plus and minus checks carry a mutable result through every test. The redraw tests the same boolean twice to pass a literal, the clamp after a skip repeats one decrement in two branches, and a value holding a failure reason is named as if it were a yes/no flag. Make each rule readable directly, so a maintainer can see why a button is off or why the count drops. Button states, sounds, dialogs and the resulting ticket counts must stay exactly as they are.

The rules in this panel are simple, but the code states them in a roundabout way. PlusBtnActive starts from ret set to true, runs five independent ifs that can each turn it to false, and returns ret at the end. MinusBtnActive does the same with three. Nothing ever sets ret back to true, so the first failing test already decides the answer, yet the reader has to go through every remaining line to be sure of that.

UpdateDraw has the matching problem on the receiving side. It stores the result of MinusBtnActive in a local, then writes one if that passes true to Interactable and a second, negated if that passes false. The plus button gets the same pair. Two statements per button exist only to copy a bool into a bool parameter, and a slip in either negation would leave a button stuck in its previous state without looking wrong at a glance.

The naming in that method makes it worse. One local called UseButton holds first the minus button, then the plus button, and only at the end the use button. IsButtonActive sounds like a bool but is a PlayError, so the comparison with PlayError.OK reads oddly. The same misleading name appears in _PushButton, where it is compared with OK, CountZero and Ap in turn and clearly stands for a reason, not for a state.

UpdateOverCheck is the last case. Its loop runs while the count differs from TICKET_USE_MIN, and inside it an AP branch and an owned-ticket branch both do the same decrement, with a final else that breaks out. The real rule is one sentence: keep lowering while the selection is above the floor and is either too expensive or more than the player owns. That sentence has to be pieced together from four control-flow parts.

For the two checks I return false at the first test that fails and true after the last one. I keep every condition in its present order and its present form, so no comparison has to be inverted. I could fold the conditions into one long boolean expression, but then the comments on the TICKET_USE_MAX equality and on the AP cost of one more ticket would lose the lines they explain. A ladder of separate returns keeps each comment beside its own test, and it is probably also how TicketUseBtnActive arrives at its single PlayError.

In UpdateDraw the result of each check goes straight into Interactable, on the button fetched by its own key. That removes both the doubled ifs and the reuse of UseButton, which can then be declared where it really means the use button. I also let PlayAnime run once after the branch, because both sides end with the identical call. The branch is then left with the one thing that differs, which is whether the animation clip set is undone or switched to disabled.

In _PushButton I only rename the local, to UseError. Turning the chain into a switch is tempting, but it would re-indent two dialog callbacks for little gain, since the chain is short and each branch is already clear once the name tells the truth. The calls inside the branches, including the sound numbers and the message keys, have no reason to move. The remaining PlayError values still fall through without a response, as they do today.

For the clamp I put both reasons into the loop condition, joined by an or and guarded by the comparison with TICKET_USE_MIN, so the body is a single decrement. Computing the final count by dividing AP by the cost would avoid the loop altogether, but it needs a special case for a cost of zero and a separate floor. That is new arithmetic to get wrong in exchange for saving a handful of steps. The loop says the same thing with no such risk.

The AP value is read inside the loop today, once per pass. I read it once before the loop instead. The loop body changes only m_UseTicketCount and calls nothing else, so the player's AP cannot move between passes and a single read gives the same number. Count is already taken ahead of the loop, so the two limits end up side by side.

Take a clamp with a count of 5, a cost of 10 per run, 32 AP and 4 owned tickets. Under the present lines 50 exceeds 32 and the AP branch gives 4, then 40 exceeds 32 and gives 3, then 30 fits and 3 does not exceed 4, so the else breaks with 3. Under the new condition the first operand of the or is true at 5 and at 4, both operands are false at 3, and the loop ends with 3 as well.

For the plus check, take a count of 2, a cost of 10, 25 AP, 5 owned tickets and a limit of 10, on a cleared quest that allows skipping. Today the first four tests leave ret true, the last compares 30 with 25 and sets it to false, and false is returned. The new version passes the same four tests and returns false at the fifth. With 30 AP the comparison of 30 with 30 does not fail, and both versions answer true.

One difference in execution exists and I accept it. When the quest has its skip ticket set to OFF, the present checks still go on to call CQuestList.ExistId, and the new ones stop before it. That call is probably a plain lookup with no side effects, which is worth confirming, because then the only consequence is a little less work per redraw. The returned value is the same either way, since a false result is never overturned later.

Nothing changes for the quest detail screen that owns this object. It constructs the panel, calls Update, reads GetUseTicketCount and calls UseTicketCountClear, and none of those signatures or results are touched. The comment above the button section of UpdateDraw also stays true: plus and minus follow their checks, and the use button only switches clips. No comment needs rewording, because each one describes a rule and not the flag that used to carry it.

A test should pin the boundaries and leave the shape of the code alone. For plus, that means a count equal to the owned tickets, a count equal to TICKET_USE_MAX, and AP exactly equal to the cost of one more ticket against one point less. For minus, it means a count at TICKET_USE_MIN and one above it. For the clamp, it means a case limited by AP, a case limited by owned tickets, and one with no tickets left, which must stop at TICKET_USE_MIN and not reach zero.

@@ -258,28 +258,19 @@
 			// Minus and plus become interactable or not according to their checks; the use button
 			// is not made non-interactable here, it only switches between its normal and disabled
 			// animation clips, and _PushButton handles the unavailable cases.
-			bool IsMinusBtnActive = MinusBtnActive();
-			CButton UseButton = m_BtnCtr.GetButton(Detail_TicketMinusBtnKey);
-			if(IsMinusBtnActive) UseButton.Interactable(true);
-			if(!IsMinusBtnActive) UseButton.Interactable(false);
-			
-			bool IsPlusBtnActive = PlusBtnActive();
-			UseButton = m_BtnCtr.GetButton(Detail_TicketPlusBtnKey);
-			if(IsPlusBtnActive) UseButton.Interactable(true);
-			if(!IsPlusBtnActive) UseButton.Interactable(false);
-
-			PlayError IsButtonActive = TicketUseBtnActive();
-			UseButton = m_BtnCtr.GetButton(Detail_TicketUseBtnKey);
-			if(IsButtonActive == PlayError.OK)
+			m_BtnCtr.GetButton(Detail_TicketMinusBtnKey).Interactable(MinusBtnActive());
+			m_BtnCtr.GetButton(Detail_TicketPlusBtnKey).Interactable(PlusBtnActive());
+
+			CButton UseButton = m_BtnCtr.GetButton(Detail_TicketUseBtnKey);
+			if(TicketUseBtnActive() == PlayError.OK)
 			{
 				UseButton.ChangeAnimeClipTogatherUndo();
-				UseButton.PlayAnime(CBtnAnimeData.EAnimeType.Normal, false);
 			}
 			else
 			{
 				UseButton.ChangeAnimeClipTogatherDisabled();
-				UseButton.PlayAnime(CBtnAnimeData.EAnimeType.Normal, false);
-			}
+			}
+			UseButton.PlayAnime(CBtnAnimeData.EAnimeType.Normal, false);
 
 			// Recorded so Update can tell when player AP has changed and a redraw is needed.
 			m_TargetAp = CGameWork.m_PlayerData.m_Ap;
@@ -297,21 +288,11 @@
 			CPossessionItem quest_skip_ticket = CGameWork.m_PossessionItems.Find(a => (a.m_Data.m_sID == const_def.GetString("")));
 			int Count = quest_skip_ticket == null ? 0 : (int)quest_skip_ticket.m_Count;
 
-			while(m_UseTicketCount != TICKET_USE_MIN)
-			{
-				int Ap = CGameWork.m_PlayerData.m_Ap;
-				if (m_UseTicketCount * m_UseAp > Ap)
-				{
-					m_UseTicketCount--;
-				}
-				else if(m_UseTicketCount > Count)
-				{
-					m_UseTicketCount--;
-				}
-				else
-				{
-					break;
-				}
+			int Ap = CGameWork.m_PlayerData.m_Ap;
+			while(m_UseTicketCount != TICKET_USE_MIN
+				&& (m_UseTicketCount * m_UseAp > Ap || m_UseTicketCount > Count))
+			{
+				m_UseTicketCount--;
 			}
 
 			UpdateDraw();
@@ -319,30 +300,50 @@
 
 		bool PlusBtnActive()
 		{
-			bool ret = true;
-			
-			if (m_QuestData.m_sSkipTicket == "OFF") ret = false;
-			if (CQuestList.ExistId(CQuestList.Category.Quest, CQuestList.Type.Clear, m_QuestData.m_sID) == false) ret = false;
+			if (m_QuestData.m_sSkipTicket == "OFF")
+			{
+				return false;
+			}
+			if (CQuestList.ExistId(CQuestList.Category.Quest, CQuestList.Type.Clear, m_QuestData.m_sID) == false)
+			{
+				return false;
+			}
 			// The TICKET_USE_MAX equality check suffices only because plus is disabled at the limit
 			// and each press adds exactly one.
-			if (m_UseTicketCount >= m_TicketCount) ret = false;
-			if (m_UseTicketCount == TICKET_USE_MAX) ret = false;
+			if (m_UseTicketCount >= m_TicketCount)
+			{
+				return false;
+			}
+			if (m_UseTicketCount == TICKET_USE_MAX)
+			{
+				return false;
+			}
 			// Plus is blocked when one more ticket would cost more AP than the player has, e.g.
 			// count 2, cost 10, AP 25: 3 × 10 = 30 > 25.
-			if ((m_UseTicketCount + 1) * m_UseAp > CGameWork.m_PlayerData.m_Ap) ret = false;
-
-			return ret;
+			if ((m_UseTicketCount + 1) * m_UseAp > CGameWork.m_PlayerData.m_Ap)
+			{
+				return false;
+			}
+
+			return true;
 		}
 
 		bool MinusBtnActive()
 		{
-			bool ret = true;
-
-			if (m_QuestData.m_sSkipTicket == "OFF") ret = false;
-			if (CQuestList.ExistId(CQuestList.Category.Quest, CQuestList.Type.Clear, m_QuestData.m_sID) == false) ret = false;
-			if (m_UseTicketCount == TICKET_USE_MIN) ret = false;
-
-			return ret;
+			if (m_QuestData.m_sSkipTicket == "OFF")
+			{
+				return false;
+			}
+			if (CQuestList.ExistId(CQuestList.Category.Quest, CQuestList.Type.Clear, m_QuestData.m_sID) == false)
+			{
+				return false;
+			}
+			if (m_UseTicketCount == TICKET_USE_MIN)
+			{
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -375,15 +376,15 @@
 		{
 			if (i_Btn.m_Key == Detail_TicketUseBtnKey)
 			{
-				PlayError IsButtonActive = TicketUseBtnActive();
-				if(IsButtonActive == PlayError.OK)
+				PlayError UseError = TicketUseBtnActive();
+				if(UseError == PlayError.OK)
 				{
 					CSound.PlaySE(10000);
 					// The dialog receives the total AP, cost times count, and UpdateOverCheck to
 					// clamp the selection once the skip has finished.
 					CSkipTicketDialog.SceneSetting(m_UseTicketCount, m_TicketCount, m_UseAp * m_UseTicketCount, CGameWork.m_PlayerData.m_Ap, UpdateOverCheck, m_QuestGroupID, m_QuestWorldID, m_QuestStageID, m_QuestData.m_sID, m_BattleData.m_sID);
 				}
-				else if(IsButtonActive == PlayError.CountZero)
+				else if(UseError == PlayError.CountZero)
 				{
 					CSound.PlaySE(10003);
 					new CDialog(CDialog.EType.OkCancel, DSystemMessage.GetMessage("M0018_07"), DSystemMessage.GetMessage("M0018_08"), (a) =>
@@ -396,7 +397,7 @@
 						}
 					});
 				}
-				else if(IsButtonActive == PlayError.Ap)
+				else if(UseError == PlayError.Ap)
 				{
 					CSound.PlaySE(10003);
 					new CDialog(CDialog.EType.OkCancel, DSystemMessage.GetMessage("M0018_09"), DSystemMessage.GetMessage("M0018_10"), (a) =>
